Several checks in the entry-point tests can pass without the behaviour they claim to prove. The level teardown and the quit are checked only after the fact, so they would pass if the level had never been built or the quit flag had been set earlier. The load-icon check would pass if an icon was left over from loading the menu. The leak count would agree at zero on an empty level, and a renamed private field fails with a bare null reference. Pressing Space in the font scene is checked only by a log line, not by the text coming back. Each check should prove its own step.

These tests drive the game through text commands and then inspect static state. Several assertions look only at the end state. They never establish the state before the step, so a pass does not show that the step caused anything. None of the existing checks is wrong, and I only want to add to them. I will not loosen anything.

Start with the level round trip in the first test. After `_ReturnToGameplay` the test checks `O_Menu.menuLevel` is 100 and reads `O_Level.fieldDim2[1, 3]`. After `_DashBoardReturnToMainMenu` it checks `O_Level.level == null`. That null check only means something if `O_Level.level` was non-null while the level ran. The fieldDim2 check is the natural place to pin this, so I assert `O_Level.level != null` right after it. If the level never got built, the test now fails there, where the real cause is, instead of passing at the teardown check.

The quit at the end has the same shape. The test asserts `Engine.quitting` is true after `_BackButtonPressed`, but it never shows the flag was false before. I assert it is false just before sending the command. I put it after the deletion of Config.plist and its comment, because the two comments describe separate preconditions of the same last step.

In the load-icon test, `LoadIcon.Create()` is followed by `LoadIcon.icon != null`. If the menu's own loading left an icon up, that check proves nothing about Create. I assert `LoadIcon.icon == null` before calling Create. I keep the `== null` form the file already uses, since these are engine objects and the file deliberately compares with the overloaded operator rather than Assert.Null. I expect the icon to be gone once `AtMenu` returns, but that still has to be checked. The test itself shows the icon only clears after some game time, and `AtMenu` probably runs enough of it.

The leak counter check has two weaknesses. First, the reflection chain calls `GetValue` directly on the result of `GetField`. If the field is renamed, the test dies with a NullReferenceException that says nothing about "levelAmount", even though the comment admits this can happen. I split the chain into a `FieldInfo` local and put `Assert.NotNull` on it before reading the value. `FieldInfo` comes from System.Reflection, which is already imported. I also extend the comment so it stays true and says what the new check is for. Second, `Assert.Equal(children, counted)` passes trivially when both are zero, that is, when the level transform has no children and the counter never counted. I add `Assert.NotEqual(0, children)` before the comparison. If the level transform has, say, five children, the old code passes when counted is 5. The new code passes in the same case. If the level loads empty, the old code passes with 0 equal to 0, and the new code fails with a clear message.

I considered asserting that `counted` is non-zero instead. Checking `children` is better because `children` is the independent measurement. Once it is non-zero, the equality forces counted to be non-zero too.

The font test's name says Space reloads the scene, but the only check is that the output contains "Loaded texts". A reload that logs and then leaves the text missing or unfitted would pass. After the Space key I run a short `wait 0.1`, the same command the load-icon test uses, so the reload has game time to finish. Then I check the screen shows the text again and re-check width and height with the same bounds as before. I assign `text` again from `GameObject.Find("Test_Font")` rather than reusing the old reference, because the reload probably replaces the object. A stale reference could report the old sizes, or throw if the engine destroyed it. Whether the reload recreates the object or updates it in place still has to be checked, but finding it again is correct either way.

Some cases I am leaving alone. The first `_DashBoardReturnToMainMenu` at the menu checks `menuLevel` is 1. That is probably already its value before the call, but I cannot force it to some other value safely without knowing what that value means to the menu. The file deletions before the player-file and config checks already protect those assertions. A write must happen for the files to exist afterwards, so no precondition is missing there.

What the change pins down is that each step now has a checked before and after. The level exists and then does not. The quit flag is off and then on. The icon is absent, present, and absent again. The leak count matches a non-empty level, and a renamed field fails on its own assertion. The font text is shown and fitted both before and after the reload. No existing assertion is removed or widened, and no names other code relies on are touched.

@@ -27,6 +27,9 @@
 			s.Run("click bAdventure", "wait 2", "click bClose", "wait 2", "send _ReturnToGameplay", "wait 3");
 			Assert.Equal(100, O_Menu.menuLevel);
 			Assert.Equal(1, O_Level.fieldDim2[1, 3]);
+			// Checked here so that the null check below shows that going back to the menu tears
+			// the level down, rather than that no level was ever built.
+			Assert.True(O_Level.level != null);
 			// Deleted so that the check below shows that going back to the menu from a level
 			// writes the player file again.
 			File.Delete(s.PlayerFile);
@@ -38,6 +41,9 @@
 			// Deleted so that the check below shows the back button writes the config again on its
 			// way out.
 			File.Delete(Path.Combine(s.Config, "Config.plist"));
+			// Checked first so that the check below shows the back button starts the quit, not
+			// something earlier in this test.
+			Assert.False(Engine.quitting);
 			s.Run("send _BackButtonPressed");
 			Assert.True(Engine.quitting);
 			Assert.True(File.Exists(Path.Combine(s.Config, "Config.plist")));
@@ -54,6 +60,13 @@
 			Assert.InRange(text.textWidth, 13.99f, 14.01f);
 			Assert.InRange(text.textHeight, 0.1f, 10.51f);
 			Assert.Contains("Loaded texts", s.Run("key Space"));
+			// The log line alone does not show the scene came back. Find the text again, since the
+			// reload may replace the object, and check it is still shown and fitted.
+			s.Run("wait 0.1");
+			Assert.Contains("Test_Font: The quick brown fox", s.Screen());
+			text = Engine.Existing<SpriteTextMesh>(GameObject.Find("Test_Font"));
+			Assert.InRange(text.textWidth, 13.99f, 14.01f);
+			Assert.InRange(text.textHeight, 0.1f, 10.51f);
 		}
 	}
 
@@ -63,6 +76,9 @@
 		using (GameSession s = GameSession.AtMenu())
 		{
 			Assert.NotNull(LoadIcon.iconPrefab);
+			// Checked first so that the check below shows Create made the icon, not that one was
+			// still up from loading the menu.
+			Assert.True(LoadIcon.icon == null);
 			LoadIcon.Create();
 			Assert.True(LoadIcon.icon != null);
 			LoadIcon.Delete();
@@ -73,10 +89,14 @@
 			s.PlayAdventure();
 			DetectLeaks leaks = Engine.Existing<DetectLeaks>(GameObject.Find("/_Menu"));
 			// Reads the private field "levelAmount" by name. Renaming that field breaks this test
-			// at run time, not at compile time.
-			int counted = (int)typeof(DetectLeaks).GetField("levelAmount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(leaks);
+			// at run time, not at compile time; the check on the field makes that failure say so.
+			FieldInfo field = typeof(DetectLeaks).GetField("levelAmount", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(field);
+			int counted = (int)field.GetValue(leaks);
 			int children = 0;
 			foreach (Transform t in O_Level.levelTransform) children++;
+			// An empty level would make the two counts agree at zero without counting anything.
+			Assert.NotEqual(0, children);
 			Assert.Equal(children, counted);
 		}
 	}
